The API key section of the settings window is spread over three hand-kept switches (status lines, save, apply page). An unrecognised button tag silently falls back to ElevenLabs: Save stores the ElevenLabs box under the wrong name, and Apply opens the ElevenLabs page. A typed key that was never saved looks the same as no input, so closing the window quietly discards it. A key can only be saved with the mouse.

Each service should be described once. Unknown tags should do nothing and be logged. Unsaved input should be flagged in the status line, and Enter should save a non-empty key.

Today the services area rests on three independent descriptions of the same four services. `RefreshKeyStatus` names each status block and store entry by hand. `OnSaveKey` maps the button's Tag to a password box through a switch, and `OnApplyKey` maps the same Tag to a sign-up address through a second switch. Both switches end in a discard arm that picks ElevenLabs. Nothing ties these lists together, so adding a fifth service means touching three places and hoping they agree.

The discard arms are the most concrete weakness. Suppose a Save button is tagged "azure", or the tag is misspelled. `OnSaveKey` then calls `keys.Save("azure", ElevenLabsKeyBox.Password.Trim())`. It writes whatever sits in the ElevenLabs box under a name nobody reads, logs "key azure saved" or "key azure cleared", and clears the ElevenLabs box. The Apply button with the same tag opens the ElevenLabs page. Neither outcome matches what the user clicked, and the log line hides it.

The second gap is about feedback. `KeyStatus` only reflects what is in the store. While the user types into a password box, the status line still says "还没有填写" or shows the masked stored key. Nothing indicates that the typed text is not yet on disk. Closing the window then drops the text, and nothing on screen warned about it. The only way to commit a key is the button, so pressing Enter in the box, which is the natural gesture, does nothing.

I want one table of services, built once in the constructor after `InitializeComponent`. Each entry carries the store name (which is also the button Tag), the `PasswordBox`, a way to write its status line, and the sign-up address. I model the entry as a small private sealed record. It holds an `Action<string>` for the status rather than the status control itself. The file only ever assigns `.Text` on those controls, so a setter lambda works whatever their concrete type is. The box is typed as `PasswordBox`, which the existing `.Password` and `.Clear()` calls already imply. The four addresses move into the table unchanged. They are not new links, just relocated from the switch.

Everything else reads from that table. The parameterless `RefreshKeyStatus` keeps its signature because `LanguageService.Changed` is subscribed to it and unsubscribed on Closed. It now loops over the services and calls a per-service helper. I give that helper a different name rather than an overload, so the method-group conversions in the constructor stay unambiguous. A small lookup turns the sender's Tag into a service. If nothing matches, it logs the tag under "settings" and returns null. `OnSaveKey` and `OnApplyKey` then do nothing for such a tag, instead of acting on ElevenLabs.

The save logic moves into a method that takes a service, so the button and the Enter key share it exactly. Its behaviour is kept line for line. It trims, calls `keys.Save`, and on failure logs `keys.LastError`, shows the same warning and returns before clearing, so the text stays for a retry. On success it logs saved or cleared, clears the box and refreshes all statuses. An empty trimmed value still clears the stored key when the button is pressed, as before.

For Enter I deliberately require a non-empty trimmed password. The button's "empty means clear" rule is explicit: you click Save with an empty box. An Enter press in an empty box is far more likely an accident, and wiping a stored key on it would be a nasty surprise. So Enter in an empty box is ignored and not marked handled. Enter with text marks the key event handled and saves. I attach these handlers in the same loop that builds the table, using `KeyDown` and `Key.Enter`. That needs `System.Windows.Input`, so I add that import.

The pending indicator hangs off `PasswordChanged`. Whenever a box's content changes, its own status line is recomputed. With a non-empty trimmed password, the line shows the stored state followed by a note that there are unsaved changes and that Enter or Save commits them, via `Loc.Lf` with the stored text as the argument. With an empty box, it shows the stored state exactly as `KeyStatus` returns it today. Keeping the stored part visible matters: someone replacing an existing key still sees the mask of the old one next to the warning.

A worked example. Say "deepseek" has a stored key and the user types "sk-123" into `DeepSeekKeyBox`. Today the status stays at "已保存：" plus the mask, and closing the window loses "sk-123" silently. With the new lines, the status becomes the same text followed by "（有未保存的修改，按回车或点保存）". Pressing Enter saves "sk-123" under "deepseek", clears the box, and the `PasswordChanged` from the clear drops the note. The full refresh then shows the new mask. Now a Save button tagged "azure": today it writes the ElevenLabs box under "azure" and clears it. Afterwards it logs "no API key service for tag azure" and touches nothing.

A language switch while text is pending also behaves. `LanguageService.Changed` calls the parameterless refresh, which goes through the per-service helper. The note is re-rendered in the new language instead of being overwritten by the bare stored status. Clearing the box after a save fires `PasswordChanged` before the full refresh. That means one extra `keys.Load` per save, and one per keystroke while typing. That is a local DPAPI read of a tiny file and not worth caching here.

The handlers capture the loop variable, which is safe in `foreach`. The boxes belong to the window, so unlike the static `LanguageService` subscriptions they need no unsubscription on Closed. The table is filled before the constructor's first `RefreshKeyStatus` call, so the initial status lines are written through it. That means the registration call has to sit before that call.

Callers of the window go through `ShowOrActivate`, which is untouched. The event handler names `OnSaveKey` and `OnApplyKey` that the markup binds to keep their signatures. The four known tags produce the same store names, boxes, status lines and addresses as before. The visible differences are the unknown-tag behaviour, the pending note and Enter-to-save. I also extend the file header comment so it no longer describes the key handling as a bare store read and write.

A test, or a manual check, should pin down several behaviours. Each of the four tags saves into its own box and name and opens its own page. An unknown tag neither saves, clears, nor opens anything. Typing marks only that service's status line, and clearing the box removes the mark. Enter with text saves, while Enter with only whitespace leaves the stored key intact. A failed save keeps the text in the box and keeps the pending note.

@@ -3,7 +3,9 @@
  * app's lists and applies a choice as soon as it is checked. Captions, key status and the
  * activation panel are redrawn whenever LanguageService.Changed fires, and every handler attached
  * to that static event is removed on Closed. API keys are read and written through a
- * DpapiCredentialStore on the credentials file. Log export builds a diagnostic report
+ * DpapiCredentialStore on the credentials file; each online service is described once in a table
+ * that ties its store name to its password box, status line and sign-up page. Typed but unsaved
+ * keys are flagged in the status line, and Enter saves a non-empty key. Log export builds a diagnostic report
  * asynchronously and writes it to a file the user picks.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.Reflection;
 using System.Windows;
 using System.Windows.Automation;
+using System.Windows.Input;
 using AutoVoiceover.App.Services;
 using AutoVoiceover.App.ViewModels;
 using AutoVoiceover.Core.Appearance;
@@ -42,6 +45,22 @@
     /// re-evaluate the caption in whatever language is current.
     /// </summary>
     private readonly System.Collections.Generic.List<(System.Windows.Controls.RadioButton Button, Func<string> Name)> choiceLabels = [];
+
+    /// <summary>
+    /// One entry per online service in the API key section. Name is both the credential-store
+    /// entry and the Tag on that service's Save and Apply buttons; ShowStatus writes its status line.
+    /// </summary>
+    private sealed record KeyService(
+        string Name,
+        System.Windows.Controls.PasswordBox Box,
+        Action<string> ShowStatus,
+        string ApplyUrl);
+
+    /// <summary>
+    /// Filled once by RegisterKeyServices; every key handler looks its service up here, so a new
+    /// service needs only one more entry.
+    /// </summary>
+    private readonly System.Collections.Generic.List<KeyService> keyServices = [];
 
     /// <summary>
     /// Private, so ShowOrActivate is the only way to create the window.
@@ -99,6 +118,8 @@
             System.Reflection.Assembly.GetEntryAssembly()?
                 .GetCustomAttribute<System.Reflection.AssemblyInformationalVersionAttribute>()?.InformationalVersion);
 
+        // The table must exist before the first status refresh writes through it.
+        RegisterKeyServices();
         RefreshKeyStatus();
         RefreshLocalActivation();
         LanguageService.Changed += RefreshKeyStatus;
@@ -143,12 +164,63 @@
 
     // ---- services ----
 
+    /// <summary>
+    /// Build the service table and hook each password box: typing marks the key as not yet saved,
+    /// and Enter saves a non-empty key just like the box's Save button.
+    /// </summary>
+    private void RegisterKeyServices()
+    {
+        keyServices.Add(new("dashscope", DashScopeKeyBox, t => DashScopeKeyStatus.Text = t,
+            "https://bailian.console.aliyun.com/?apiKey=1"));
+        keyServices.Add(new("elevenlabs", ElevenLabsKeyBox, t => ElevenLabsKeyStatus.Text = t,
+            "https://elevenlabs.io/app/developers/api-keys"));
+        keyServices.Add(new("deepseek", DeepSeekKeyBox, t => DeepSeekKeyStatus.Text = t,
+            "https://platform.deepseek.com/api_keys"));
+        keyServices.Add(new("gemini", GeminiKeyBox, t => GeminiKeyStatus.Text = t,
+            "https://aistudio.google.com/apikey"));
+
+        foreach (var service in keyServices)
+        {
+            service.Box.PasswordChanged += (_, _) => ShowKeyStatus(service);
+            // An empty box is ignored on Enter: clearing a stored key takes an explicit click.
+            service.Box.KeyDown += (_, e) =>
+            {
+                if (e.Key != Key.Enter || service.Box.Password.Trim().Length == 0) return;
+                e.Handled = true;
+                SaveKey(service);
+            };
+        }
+    }
+
+    /// <summary>
+    /// The service named by the sender's Tag, or null (logged) when no entry matches, so an
+    /// unknown tag never acts on another service's box or page.
+    /// </summary>
+    private KeyService? FindKeyService(object sender)
+    {
+        var name = (string)((FrameworkElement)sender).Tag;
+        foreach (var service in keyServices)
+            if (service.Name == name) return service;
+        AppLog.Write("settings", $"no API key service for tag {name}");
+        return null;
+    }
+
     private void RefreshKeyStatus()
     {
-        DashScopeKeyStatus.Text = KeyStatus("dashscope");
-        ElevenLabsKeyStatus.Text = KeyStatus("elevenlabs");
-        DeepSeekKeyStatus.Text = KeyStatus("deepseek");
-        GeminiKeyStatus.Text = KeyStatus("gemini");
+        foreach (var service in keyServices)
+            ShowKeyStatus(service);
+    }
+
+    /// <summary>
+    /// Show the stored state of one key, followed by a note while the box holds text that is not
+    /// saved yet, so closing the window does not look as if it kept a typed key.
+    /// </summary>
+    private void ShowKeyStatus(KeyService service)
+    {
+        var stored = KeyStatus(service.Name);
+        service.ShowStatus(service.Box.Password.Trim().Length > 0
+            ? Loc.Lf("{0}（有未保存的修改，按回车或点保存）", stored)
+            : stored);
     }
 
     /// <summary>
@@ -165,38 +237,34 @@
 
     private void OnSaveKey(object sender, RoutedEventArgs e)
     {
-        // The button's Tag names the key. It picks both the store entry and the password box, and
-        // any unrecognized tag maps to the ElevenLabsKeyBox.
-        var name = (string)((FrameworkElement)sender).Tag;
-        var box = name switch { "dashscope" => DashScopeKeyBox, "deepseek" => DeepSeekKeyBox, "gemini" => GeminiKeyBox, _ => ElevenLabsKeyBox };
+        // The button's Tag names the service; an unrecognized tag saves nothing.
+        if (FindKeyService(sender) is { } service) SaveKey(service);
+    }
+
+    /// <summary>Shared by the Save button and Enter in the password box.</summary>
+    private void SaveKey(KeyService service)
+    {
+        var box = service.Box;
         // Saving an empty trimmed value counts as clearing the key, as the log line below reports.
         // On failure the method returns before Clear, so the box keeps its text for a retry.
-        if (!keys.Save(name, box.Password.Trim()))
-        {
-            AppLog.Write("settings", $"save key {name} failed: {keys.LastError}");
+        if (!keys.Save(service.Name, box.Password.Trim()))
+        {
+            AppLog.Write("settings", $"save key {service.Name} failed: {keys.LastError}");
             ThemedDialog.Warn(Loc.L("Key 没能保存，请再试一次。"), "API Key");
             return;
         }
-        AppLog.Write("settings", $"key {name} {(box.Password.Trim().Length > 0 ? "saved" : "cleared")}");
+        AppLog.Write("settings", $"key {service.Name} {(box.Password.Trim().Length > 0 ? "saved" : "cleared")}");
         box.Clear();   // never keep the key in the window's memory once it's on disk
         RefreshKeyStatus();
     }
 
     private void OnApplyKey(object sender, RoutedEventArgs e)
     {
-        var name = (string)((FrameworkElement)sender).Tag;
-        // This uses the same tag mapping as OnSaveKey; any unrecognized tag opens the last
-        // address.
-        var url = name switch
-        {
-            "dashscope" => "https://bailian.console.aliyun.com/?apiKey=1",
-            "deepseek" => "https://platform.deepseek.com/api_keys",
-            "gemini" => "https://aistudio.google.com/apikey",
-            _ => "https://elevenlabs.io/app/developers/api-keys",
-        };
+        // This uses the same service table as OnSaveKey; an unrecognized tag opens nothing.
+        if (FindKeyService(sender) is not { } service) return;
         // UseShellExecute lets the shell open the address with the default handler; any exception
         // is swallowed, so the click simply does nothing.
-        try { Process.Start(new ProcessStartInfo(url) { UseShellExecute = true }); }
+        try { Process.Start(new ProcessStartInfo(service.ApplyUrl) { UseShellExecute = true }); }
         catch (Exception) { /* no browser available */ }
     }
 
